A source node decides by itself which engine object supplies its url, caption, transponder list and codepage, and it works that out again in every accessor. The IPTV tuner test is written out three times. The codepage rule has one shape for reading and another for writing, so the two can drift apart unnoticed. Please rework this so that each rule about the engine object is stated in one place and is shared by reads and writes. Every property should keep the results it gives today, including for nodes that have no engine object.

The node holds one engine reference, m_Object, and most of its properties are questions put to that object. The answer depends on the kind of object: a Diseq.CTuner, a Diseq.CUrlSource, something else, or null. Each accessor currently asks about the kind from scratch with a null test, an "is" test and a cast. The properties are simple in meaning, but their bodies are mostly type plumbing, and the few facts that matter are buried in it.

There are really three facts. A URL source has its own url, caption and codepage. A tuner has a url only when its m_DeviceID.m_Type is ttIPTV. A tuner never holds a codepage itself; that belongs to the URL source on its port 0. The second fact is spelled out in TranponderListID, in the IptvUrl getter and again in the IptvUrl setter, so a change to what counts as an IPTV tuner has to be made three times.

The codepage rule worries me more, because its two halves do not have the same shape. The getter joins the tuner test and the port 0 test in one condition and then falls through to the URL source test. The setter branches on the tuner first and only then looks at the port. They agree for any object that is either a tuner or a URL source, but a reader has to work that out, and nothing keeps them in agreement later.

I want each fact to have a name. UrlSource is m_Object seen as a Diseq.CUrlSource, or null. IptvTuner is m_Object seen as a tuner of type ttIPTV, or null. CodePageSource is the URL source that holds the codepage, or null. They are private properties, so nothing outside the class gains a new surface, and every accessor becomes a null test followed by the one member access it is about.

The obvious alternative is to move the knowledge into the engine classes, with a virtual url or codepage on CObject that tuners and URL sources override. That would remove the type tests altogether, but it reaches into the engine hierarchy for a problem that sits entirely in this node. It would also make every other engine object answer questions that only the node asks. Three small properties here give most of the benefit at far less risk.

I also consider resolving the kind once and storing it beside m_Object. That does not work well, because m_Object is an internal field that the engine classes assign directly: CUrlSource and CIpCamera both set node.m_Object to themselves. A stored answer could go stale after such an assignment. The new properties therefore compute their result on every access, which costs a type test or two, much as the present code does.

Null handling comes out of the same construction. The "as" operator yields null for a null reference, so a node without an engine object gives null for all three helpers. The explicit m_Object checks at the top of the accessors then have no work left. IptvUrl still returns null for such a node, CodePage still returns -1, and the setters still do nothing.

Take a node whose object is an IPTV tuner with a URL source on port 0 and a codepage of 1251. Today the CodePage getter finds a tuner, finds a URL source on GetPort(0), and returns 1251. Under the new lines CodePageSource takes the tuner branch, returns that same URL source, and the getter returns 1251. Writing 1252 goes to the same object both before and after. IptvUrl returns the tuner's own IptvUrl in both versions, not the url of the source on the port.

Now take a tuner of some other type with nothing on port 0. Today IptvUrl skips the tuner branch because the type is not ttIPTV, fails the URL source test and returns null; CodePage returns -1. With the helpers, IptvTuner, UrlSource and CodePageSource are all null, so the results are again null and -1. Assigning a url to this node is still silently ignored, and I keep the comment that says so, since it is the least obvious part of the setter.

TranponderListID needs care with order. The DVB-S2 return stays ahead of everything that touches the engine object. Next comes the IPTV case, which builds the list ID from the tuner's type and IptvUrl. After that any remaining tuner must return CableTranspondersListFile, even when it is null, and must not fall on to the URL source case. Testing IptvTuner first and then the plain tuner type gives exactly that sequence. The URL source case still takes its type from the node's own tree item, not from the engine object.

One assumption deserves a check. The present codepage getter lets a tuner without a URL source on port 0 fall through to the URL source test, while the setter does not. This matters only if one object could be both a Diseq.CTuner and a Diseq.CUrlSource. The two are probably separate branches under CObject, in which case the fall-through never succeeds and the shared rule changes nothing. I would confirm that in their class declarations before merging.

For the codepage accessors I keep the helper's result in a local variable instead of reading the property twice, because CodePageSource calls GetPort(0) for tuners. The present code calls GetPort twice on that path, once to test and once to cast, so one lookup also guarantees that the object tested is the object used. The other two helpers only look at m_Object and a type field, so reading them twice in a row is harmless and keeps the bodies short.

Public names and types stay as they are, which matters because the M3U code reads Caption, CodePage and TranponderListID from these nodes. The comment explaining the tuner codepage moves in substance to CodePageSource, where the rule now lives, and the getter keeps only the remark that -1 means no codepage is available. The caption setter still reaches a URL source alone; extending it to the source behind a tuner would be a different behaviour, so I leave it out.

Tests should pin the table of object kinds against properties: no object, an IPTV tuner with and without a URL source on port 0, a non-IPTV tuner, and a bare URL source. For each one, check what IptvUrl, CodePage and TranponderListID return, and that a value written through a setter is read back or ignored as it is today. The most valuable case is the tuner with an empty port, where the codepage must read -1 and a write must have no effect.

@@ -22,6 +22,26 @@
         public CDiseqTreeItem DiseqTreeItem { get { return m_DiseqTreeItem; } }
 
         /// <summary>
+        /// Engine object as a URL source, null for any other object or none
+        /// </summary>
+        Diseq.CUrlSource UrlSource { get { return m_Object as Diseq.CUrlSource; } }
+
+        /// <summary>
+        /// Engine object as an IPTV tuner, null for any other object or none.
+        /// Only these tuners carry a url of their own
+        /// </summary>
+        Diseq.CTuner IptvTuner
+        {
+            get
+            {
+                Diseq.CTuner tuner = m_Object as Diseq.CTuner;
+                if (tuner != null && tuner.m_DeviceID.m_Type == BaseTypes.ETunerTypes.ttIPTV)
+                    return tuner;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tree item caption
         /// </summary>
         public string Caption
@@ -32,8 +52,8 @@
             get { return Diseq.CManager._m.GetScanPointName(ToDynamicListFilterItem()); }
             set
             {
-                if (m_Object!=null && m_Object is Diseq.CUrlSource)
-                    ((Diseq.CUrlSource)m_Object).Caption = value;
+                if (UrlSource != null)
+                    UrlSource.Caption = value;
             }
         }
 
@@ -142,26 +162,16 @@
                 if (m_DiseqTreeItem.m_DeviceID.m_Type == BaseTypes.ETunerTypes.ttDvbS2)
                     return new CTransponderListID(m_DiseqTreeItem.m_DeviceID.m_Type,this.SatPosition);
 
-                if (m_Object == null)
-                    return null;
-
                 // Some tuners, but not all can get the iptv url
+                if (IptvTuner != null)
+                    return new CTransponderListID(IptvTuner.m_DeviceID.m_Type, IptvTuner.IptvUrl);
+                // Non-IPTV tuners use their cable transponder list, which may be null.
                 if (m_Object is Diseq.CTuner)
-                {
-                    Diseq.CTuner tuner = (Diseq.CTuner)m_Object;
-                    if (tuner.m_DeviceID.m_Type== BaseTypes.ETunerTypes.ttIPTV)
-                       return new CTransponderListID(tuner.m_DeviceID.m_Type, tuner.IptvUrl);
-                    // Non-IPTV tuners use their cable transponder list, which may be null.
-                    return tuner.CableTranspondersListFile;
-                }
+                    return ((Diseq.CTuner)m_Object).CableTranspondersListFile;
 
                 // This is how we get urls for plugin node types
-                if (m_Object is Diseq.CUrlSource)
-                {
-                    CTransponderListID tlst;
-                    tlst = new CTransponderListID(this.m_DiseqTreeItem.m_DeviceID.m_Type, ((Diseq.CUrlSource)m_Object).Url);
-                    return tlst;
-                }
+                if (UrlSource != null)
+                    return new CTransponderListID(m_DiseqTreeItem.m_DeviceID.m_Type, UrlSource.Url);
 
                 return null;
             }
@@ -174,71 +184,57 @@
         {
             get
             {
-                if (m_Object == null)
-                    return null;
-
+                if (IptvTuner != null)
+                    return IptvTuner.IptvUrl;
+
+                if (UrlSource != null)
+                    return UrlSource.Url;
+
+                return null;
+            }
+            set
+            {
+                // A non-IPTV tuner ignores the new URL.
+                if (IptvTuner != null)
+                    IptvTuner.IptvUrl = value;
+
+                if (UrlSource != null)
+                    UrlSource.Url = value;
+            }
+        }
+
+        /// <summary>
+        /// URL source that holds the codepage, null if there is none.
+        /// For a tuner it is the source on port 0, not the tuner itself
+        /// </summary>
+        Diseq.CUrlSource CodePageSource
+        {
+            get
+            {
                 if (m_Object is Diseq.CTuner)
-                {
-                    Diseq.CTuner tuner = (Diseq.CTuner)m_Object;
-                    if (tuner.m_DeviceID.m_Type == BaseTypes.ETunerTypes.ttIPTV)
-                        return tuner.IptvUrl;
-                }
-
-                if (m_Object is Diseq.CUrlSource)
-                {
-                    return ((Diseq.CUrlSource)m_Object).Url;
-                }
-
-                return null;
+                    return m_Object.GetPort(0) as Diseq.CUrlSource;
+                return UrlSource;
+            }
+        }
+
+        /// <summary>
+        /// Codepage override for this source
+        /// </summary>
+        public int CodePage
+        {
+            get
+            {
+                // A value of -1 means no codepage is available.
+                Diseq.CUrlSource source = CodePageSource;
+                if (source != null)
+                    return source.Codepage;
+                return -1;
             }
             set
             {
-                if (m_Object == null)
-                    return;
-                // A non-IPTV tuner ignores the new URL.
-                if (m_Object is Diseq.CTuner)
-                {
-                    Diseq.CTuner tuner = (Diseq.CTuner)m_Object;
-                    if (tuner.m_DeviceID.m_Type == BaseTypes.ETunerTypes.ttIPTV)
-                        tuner.IptvUrl=value;
-                }
-
-                if (m_Object is Diseq.CUrlSource)
-                {
-                    ((Diseq.CUrlSource)m_Object).Url=value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Codepage override for this source
-        /// </summary>
-        public int CodePage
-        {
-            get
-            {
-                if (m_Object == null)
-                    return -1;
-                // For a tuner, the codepage belongs to the URL source on its port 0. A value of -1
-                // means no codepage is available.
-                if (m_Object is Diseq.CTuner && m_Object.GetPort(0) is Diseq.CUrlSource)
-                    return ((Diseq.CUrlSource)m_Object.GetPort(0)).Codepage;
-                else if (m_Object is Diseq.CUrlSource)
-                    return ((Diseq.CUrlSource)m_Object).Codepage;
-                return -1;
-            }
-            set
-            {
-                if (m_Object != null)
-                {
-                    if (m_Object is Diseq.CTuner)
-                    {
-                        if (m_Object.GetPort(0) is Diseq.CUrlSource)
-                            ((Diseq.CUrlSource)m_Object.GetPort(0)).Codepage = value;
-                    }
-                    else if (m_Object is Diseq.CUrlSource)
-                        ((Diseq.CUrlSource)m_Object).Codepage = value;
-                }
+                Diseq.CUrlSource source = CodePageSource;
+                if (source != null)
+                    source.Codepage = value;
             }
         }
     }
